UnorderedPairSet repeats its own rules. The test for whether a pair involves a key is spelled out in Slice, twice in Remove and twice in RemoveKey. Picking the other key of a pair and dropping a key that no pair uses any more are also written out more than once. The two ToArray methods carry the same nested loop and differ only in how a value reaches its cell. A correction to one copy can easily miss the others. Each rule should be stated once, with no change to public signatures, results or exceptions.

The class keeps two stores side by side: m_dicCombo maps a tuple of two keys to a value, and m_hshKeys holds the individual keys. Several members have to move between these two views, and each spells out the translation for itself. The question "does this pair involve this key" appears as the same Item1.Equals or Item2.Equals expression in Slice, in both halves of Remove, and in both the outer filter and the inner check of RemoveKey. That is five copies of one rule.

Two more rules sit on top of that one. Slice and RemoveKey each pick the partner of a key out of a tuple with the same conditional. Remove and RemoveKey each decide whether a key has become an orphan by scanning the remaining pairs and then removing it from m_hshKeys. The orphan rule matters most, because it keeps the two stores consistent. If someone corrects it in Remove and forgets RemoveKey, the key set and the pairs drift apart without any error.

The array methods have the same weakness in another form. Both allocate a square array sized by m_hshKeys.Count, run two nested loops, read ElementAt(i, j), skip nulls and assign. The only real difference is the last step: the plain version stores the value as it is, and the generic one passes it through Convert.ChangeType and a cast.

For the pairs I want three small private members: InvolvesKey and GetOtherKey, which are static because they need only a tuple and a key, and DropKeyIfUnused, which works on both stores. Slice then uses the first two, Remove calls the third for each of its keys, and RemoveKey uses all three. DropKeyIfUnused is itself written in terms of InvolvesKey, so the membership test ends up in exactly one expression. I place them right after RemoveKey, next to the code that leans on them most.

For the arrays, the tempting shortcut is to have ToArray() return ToArray<TValue>(). That would be wrong. If TValue is double?, a stored 0.5 reaches Convert.ChangeType with typeof(double?) as the target, and ChangeType does not convert to nullable types: it throws InvalidCastException. The plain method does no conversion today and has to stay that way. So the shared loop goes into a private BuildArray<T> that takes the conversion as a delegate. ToArray() passes an identity function, and ToArray<T>() passes the existing ChangeType call.

The null check has to live in the shared loop and not in the delegates. Take a set of double? values with keys a and b, enumerated in that order, and a single pair a, b holding 0.5. At present ToArray() gives a 2 by 2 array with 0.5 at [0,1] and [1,0] and null on the diagonal, and ToArray<double>() gives 0.5 in the same two cells and 0 on the diagonal, since the null cells are skipped and keep the array default. With BuildArray the same cells are skipped before fnConvert is called, so both results are identical to those. Passing null on to ChangeType with double as its target would throw instead.

The assignability check in ToArray<T>() stays ahead of the shared call, so an unsuitable T still gives the same ArgumentException before any array is allocated. An exception thrown by ChangeType inside the delegate travels up through BuildArray unwrapped, so a caller catches the same type as before. Inside the lambda the compiler no longer knows that the value is non-null, so I put a null-forgiving operator on the ChangeType result. It affects warnings only, and the shared loop guarantees the condition it asserts.

Removal deserves a worked case too. Suppose the pairs are a, b and b, c, and someone calls Remove with b first and a second. The lookup is normalised, so the a, b entry goes. Today the first scan finds b still used by b, c and keeps it, and the second finds no pair with a and drops it, leaving b and c. Under the new lines DropKeyIfUnused(key1) and DropKeyIfUnused(key2) run the same two scans in the same order and leave the same two keys. RemoveKey on b from the original two pairs drops b first, then a and c as each pair goes, and ends with an empty key set in both forms.

A key paired with itself is the awkward input. In Slice, GetOtherKey finds Item1 equal and returns Item2, which is that same key, as the present conditional does. In Remove, both calls concern one key: the second merely asks the hash set to remove something already absent, which is harmless and is what happens now. In RemoveKey the partner of such a pair is the key being removed, which is already out of m_hshKeys, so nothing comes back.

I keep Equals exactly as it is called today. Comparing with CompareTo, or going through EqualityComparer, might look tidier, but a key type whose notions of equality disagree could then get different answers. The ToList copy in RemoveKey also stays, because the loop still deletes from the dictionary whose keys it filters.

Cost barely moves. Remove still scans the keys at most twice, RemoveKey still scans once per deleted pair, and the array loops still make one ElementAt call per cell. The only additions are a delegate call for each non-null cell and a few small method calls, which are negligible beside the scans. Making the scans cheaper, say with a usage count per key, would be a different piece of work with its own risks, so I leave it out.

Tests should pin the behaviour that the sharing could disturb. I would cover ToArray() and ToArray<double>() on a double? set with missing pairs, and the ArgumentException for an unrelated T. I would check that Remove with reversed arguments keeps a shared key and drops an orphan, and that RemoveKey drops orphaned partners while keeping those still used elsewhere. Slice, Remove and RemoveKey should each also get a self-pair. All of these should pass equally before and after the change.

@@ -156,10 +156,19 @@
     /// Some elements of the resulting array may contain null if they where not populated in this instance.
     /// </remarks>
     public TValue[,] ToArray()
+        => BuildArray(valueNow => valueNow);
+
+    /// <summary>
+    /// Create a 2D square array in the order that keys are enumerated in <see cref="Keys"/>,
+    /// passing each value through a conversion on its way into the array.
+    /// </summary>
+    /// <typeparam name="T">Type of the elements in the resulting array.</typeparam>
+    /// <param name="fnConvert">Conversion applied to each value. It is never called with null.</param>
+    private T[,] BuildArray<T>(Func<TValue, T> fnConvert)
     {
         // The array is n by n, where n counts individual keys. Keys a, b, c give 3×3, and cells
         // [0,1] and [1,0] hold the same pair's value.
-        TValue[,] arrResult = new TValue[m_hshKeys.Count, m_hshKeys.Count];
+        T[,] arrResult = new T[m_hshKeys.Count, m_hshKeys.Count];
 
         for (int i = 0; i < m_hshKeys.Count; i++)
         {
@@ -171,7 +180,7 @@
 
                 // Cells for pairs never stored keep the array's default value.
                 if (valueNow is not null)
-                    arrResult[i, j] = valueNow;
+                    arrResult[i, j] = fnConvert(valueNow);
             }
         }
 
@@ -200,21 +209,7 @@
         if (!typeof(T).IsAssignableFrom(Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue)))
             throw new ArgumentException("Values in the set cannot be converted to the specified type.", nameof(T));
 
-        T[,] arrResult = new T[m_hshKeys.Count, m_hshKeys.Count];
-
-        for (int i = 0; i < m_hshKeys.Count; i++)
-        {
-            for (int j = 0; j < m_hshKeys.Count; j++)
-            {
-                // Null cells for missing pairs keep the array's default value.
-                TValue valueNow = ElementAt(i, j);
-
-                if (valueNow is not null)
-                    arrResult[i, j] = (T)Convert.ChangeType(valueNow, typeof(T));
-            }
-        }
-
-        return arrResult;
+        return BuildArray(valueNow => (T)Convert.ChangeType(valueNow, typeof(T))!);
     }
 
     /// <summary>
@@ -296,17 +291,15 @@
     {
         // A linear scan over all pairs. A key appears as either element, depending on
         // normalisation.
-        IEnumerable<KeyValuePair<(TKey, TKey), TValue>> kvpsThatInvolveKey = m_dicCombo.Where(kvp =>
-        {
-            return kvp.Key.Item1.Equals(key) || kvp.Key.Item2.Equals(key);
-        });
+        IEnumerable<KeyValuePair<(TKey, TKey), TValue>> kvpsThatInvolveKey
+            = m_dicCombo.Where(kvp => InvolvesKey(kvp.Key, key));
 
         Dictionary<TKey, TValue> dicResult = [];
 
         foreach (var dicKvp in kvpsThatInvolveKey)
         {
             // For a pair of the key with itself, the other key is the key itself.
-            TKey computedKey = (dicKvp.Key.Item1.Equals(key))? dicKvp.Key.Item2: dicKvp.Key.Item1;
+            TKey computedKey = GetOtherKey(dicKvp.Key, key);
 
             // This Add cannot collide, because each other key forms at most one normalised pair
             // with the given key.
@@ -348,16 +341,11 @@
         if (!m_dicCombo.Remove(NormaliseKeyPair(key1, key2)))
             return false;
 
-        // Remove key1 from the set of keys if not used in any entry to have an unused key in this collection
-        if (!m_dicCombo.Keys.Any(tuKeys => tuKeys.Item1.Equals(key1) || tuKeys.Item2.Equals(key1)))
-            m_hshKeys.Remove(key1);
-
-        // Remove key2 from the set of keys if not used in any entry to have an unused key in this collection
-        if (!m_dicCombo.Keys.Any(tuKeys => tuKeys.Item1.Equals(key2) || tuKeys.Item2.Equals(key2)))
-            m_hshKeys.Remove(key2);
-
         // Each key is dropped from the key set only when no remaining pair uses it. This shifts
         // the indices used by ElementAt and ToArray.
+        DropKeyIfUnused(key1);
+        DropKeyIfUnused(key2);
+
         return true;
     }
 
@@ -373,17 +361,42 @@
 
         // ToList takes a copy of the matching keys, because removing entries while enumerating the
         // dictionary's own Keys throws.
-        foreach (var tuple in m_dicCombo.Keys.Where(tu => tu.Item1.Equals(key) || tu.Item2.Equals(key)).ToList())
+        foreach (var tuple in m_dicCombo.Keys.Where(tu => InvolvesKey(tu, key)).ToList())
         {
             m_dicCombo.Remove(tuple); // Safe to remove in this case as we are iterating over a copy
 
             // Drop the partner key if no remaining pair uses it
-            TKey keyOther = tuple.Item1.Equals(key) ? tuple.Item2 : tuple.Item1;
-            if (!m_dicCombo.Keys.Any(tu => tu.Item1.Equals(keyOther) || tu.Item2.Equals(keyOther)))
-                m_hshKeys.Remove(keyOther);
+            DropKeyIfUnused(GetOtherKey(tuple, key));
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Is this key one of the two keys in a pair?
+    /// </summary>
+    /// <param name="tuKeyPair">The pair of keys to look in.</param>
+    /// <param name="key">The key to look for.</param>
+    private static bool InvolvesKey((TKey, TKey) tuKeyPair, TKey key)
+        => tuKeyPair.Item1.Equals(key) || tuKeyPair.Item2.Equals(key);
+
+    /// <summary>
+    /// Retrieve the partner of a key in a pair that involves it. The partner in a pair of a key
+    /// with itself is that same key.
+    /// </summary>
+    /// <param name="tuKeyPair">A pair of keys that involves the key.</param>
+    /// <param name="key">The key whose partner is wanted.</param>
+    private static TKey GetOtherKey((TKey, TKey) tuKeyPair, TKey key)
+        => tuKeyPair.Item1.Equals(key) ? tuKeyPair.Item2 : tuKeyPair.Item1;
+
+    /// <summary>
+    /// Remove a key from the set of individual keys if no remaining pair involves it.
+    /// </summary>
+    /// <param name="key">The key to check and possibly remove.</param>
+    private void DropKeyIfUnused(TKey key)
+    {
+        if (!m_dicCombo.Keys.Any(tuKeys => InvolvesKey(tuKeys, key)))
+            m_hshKeys.Remove(key);
     }
 
     /// <summary>
